The image path converter spells out the same folder layouts again and again. The profile folder is written six times and the database images folder four times, split between two methods that carry near-identical copies of the selection rules. Anyone who moves a folder or adds a parameter has to find every copy, and missing one silently makes the two directions disagree. We want each layout stated once and the selection rules stated once, with the "Contacts" subfolder as the only visible difference between directions. Every path returned today, and every failure when no user is current, must stay the same.

Convert starts from an empty string, lets a non-null value pick a folder, and then lets a known parameter override that pick. ConvertBack does not reverse anything. It runs the same two stages again from its own text: the same comparison of value with UserDB, the same else branch, and the same switch over "Profile", "Contacts" and "DB". The one real difference is that "Contacts" ends in ContactsImages there, while in Convert it stops at the profile folder.

The cost of this is easy to count. The combination of Folder, "Profiles" and the current user's ID stands in the value branch, the "Profile" case and the "Contacts" case of each method, so six times. The combination of Folder, DBName, "Media" and "Images" stands in the else branch and the "DB" case of each, so four times. Nothing ties these ten expressions together. If someone renames a folder in Convert and overlooks the other method, the code still compiles and simply yields two different places for the same arguments.

The duplication also hides the one intended difference. To learn how the directions differ, a reader has to compare two long blocks that already vary in trivial ways, such as the spacing around the null check on Current. I want that comparison to be unnecessary: ConvertBack should say that it gives Convert's path, plus one more level for "Contacts", and nothing else.

So I do two things that serve one purpose. The two layouts become small private static methods, one for the current user's profile folder and one for the current database's images folder, and Convert uses them wherever it spells the layouts out now. ConvertBack then calls Convert with its own arguments and appends ContactsImages when the parameter is "Contacts". The selection rules live only in Convert after that.

I consider a shared method with a flag for the direction, called from both sides. It works, but it threads a boolean through the switch for the sake of a single case, and Convert itself already is that shared method. Appending the subfolder afterwards is enough, because whenever the parameter is "Contacts" the path coming back from Convert is always the profile folder: that case assigns it unconditionally, whatever the value chose before. A lookup table from parameter to path is another option, but "Profile" is conditional on a current user and falls back to the earlier result, which fits a switch better than a table.

The layout methods take the root folder as an argument instead of reading AppViewModel.Folder themselves. Convert keeps its local Folder, so the root is still read once per call and before either stage, even when both value and parameter are null. If I moved that read into the layout methods, a call with two nulls would never touch it, and a missing root would go unnoticed in a case where it surfaces today. That is a small point, but this work is meant to leave behaviour alone.

Take a root of /data/app, a current user with ID 42 and a database named Main, on a platform with forward slashes. With the parameter "Contacts" and a null value, Convert gives /data/app/Profiles/42 today and still does. ConvertBack gives /data/app/Profiles/42/ContactsImages today by combining four parts at once. With the new code it receives /data/app/Profiles/42 from Convert and joins ContactsImages to it, which comes to the same string.

As a second example, take any ordinary non-null value, say a plain string, with the parameter "Thumbs", which no case knows. In both methods the value stage picks /data/app/Main/Media/Images and the switch leaves it alone. Under the new code Convert does exactly that through the images folder method, and ConvertBack passes the result on, since "Thumbs" is not "Contacts". With a null value and a null parameter the result is the empty string in both directions, before and after.

The failure cases deserve the same care. With no current user, "Profile" keeps the earlier result, and the check on Current stays in Convert, where ConvertBack now benefits from it too. "Contacts" has no such check and fails with a null reference in both methods; it keeps doing so, because the profile folder method reads Current.ID just as directly. A value that is the UserDB instance itself also fails in the value stage when nobody is current, even if the parameter is "DB", and since the value stage still runs first that does not change. Whether "Contacts" ought to be more forgiving is a separate question, and I do not want to settle it quietly here.

The comparison of value with UserDB remains a reference comparison, with its explanatory comment in place. Calling Convert from inside ConvertBack is safe from a naming point of view: the class's own method is found before the System type of the same name. The cast to string holds because Convert always returns its string local. The parameter's text is read a second time in ConvertBack, which makes no difference for the string literals that probably come from the markup.

The public surface does not move. Both methods keep their signatures, the class keeps its name and its interface, and the new members are private, so bindings that use the converter need no attention. The comment at the top of the file describes ConvertBack as building paths the same way; I reword it to say that it returns Convert's path for the same arguments, because that is now literally how it works.

A test should pin the pairs rather than the structure. For a null value, the UserDB instance and some other object, crossed with no parameter, "Profile", "Contacts", "DB" and an unknown word, the two directions should agree everywhere except under "Contacts", where ConvertBack is exactly one ContactsImages level deeper. I would add the cases without a current user: "Profile" keeping the value's choice, and "Contacts" still failing. Since the paths go through Path.Combine, the expected strings should be built with it too, so the checks do not depend on the separator.

@@ -1,8 +1,8 @@
 /*
  * Builds folder paths under AppViewModel.Folder, either the current user's Profiles\<ID> folder or
  * the current database's Media\Images folder. The value picks one of these first, and a known
- * parameter then overrides that choice. ConvertBack builds paths the same way and ignores the
- * value's content, except that "Contacts" adds a ContactsImages subfolder. A null value and a null
+ * parameter then overrides that choice. ConvertBack returns the path Convert gives for the same
+ * arguments, except that "Contacts" adds a ContactsImages subfolder. A null value and a null
  * parameter give an empty string.
  */
 using Matrix.Shared.ViewModels;
@@ -15,6 +15,18 @@
 {
     public class ImagePathConverter : IValueConverter
     {
+        // Profile folder of the current user. Reads Current.ID, so a user has to be current.
+        private static string GetProfileFolder(string root)
+        {
+            return Path.Combine(root, "Profiles", AppViewModel.App.UserDB.Current.ID);
+        }
+
+        // Images folder of the current database.
+        private static string GetImagesFolder(string root)
+        {
+            return Path.Combine(root, AppViewModel.App.DBName, "Media", "Images");
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string res = string.Empty;
@@ -28,11 +40,11 @@
                 // UserDB instance itself selects the profile folder.
                 if (value == AppViewModel.App.UserDB)
                 {
-                    res= Path.Combine(Folder, "Profiles", AppViewModel.App.UserDB.Current.ID);
+                    res = GetProfileFolder(Folder);
                 }
                 else
                 {
-                    res = Path.Combine(Folder,  AppViewModel.App.DBName, "Media", "Images");
+                    res = GetImagesFolder(Folder);
                 }
 
             }
@@ -49,14 +61,14 @@
                         // "Contacts" reads Current.ID without this check.
                         if (AppViewModel.App.UserDB.Current!=null)
                         {
-                            res = Path.Combine(Folder, "Profiles", AppViewModel.App.UserDB.Current.ID);
+                            res = GetProfileFolder(Folder);
                         }
                         break;
                     case "Contacts":
-                        res = Path.Combine(Folder, "Profiles", AppViewModel.App.UserDB.Current.ID);
+                        res = GetProfileFolder(Folder);
                         break;
                     case "DB":
-                        res = Path.Combine(Folder,  AppViewModel.App.DBName, "Media", "Images");
+                        res = GetImagesFolder(Folder);
                         break;
                 }
             }
@@ -68,44 +80,13 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The path is returned in place of converting the incoming value back.
-            string res = string.Empty;
-            string Folder = Path.Combine(AppViewModel.Folder);
+            string res = (string)Convert(value, targetType, parameter, culture);
 
-
-            if (value != null)
+            // Unlike Convert, "Contacts" points one level deeper, at the
+            // ContactsImages subfolder.
+            if (parameter != null && parameter.ToString() == "Contacts")
             {
-                if (value == AppViewModel.App.UserDB)
-                {
-                    res= Path.Combine(Folder, "Profiles", AppViewModel.App.UserDB.Current.ID);
-                }
-                else
-                {
-                    res = Path.Combine(Folder,  AppViewModel.App.DBName, "Media", "Images");
-                }
-
-            }
-
-            if (parameter != null)
-            {
-                string param = parameter.ToString();
-
-                switch (param)
-                {
-                    case "Profile":
-                        if (AppViewModel.App.UserDB.Current != null)
-                        {
-                            res = Path.Combine(Folder, "Profiles", AppViewModel.App.UserDB.Current.ID);
-                        }
-                        break;
-                    case "Contacts":
-                        // Unlike Convert, "Contacts" points one level deeper, at the
-                        // ContactsImages subfolder.
-                        res = Path.Combine(Folder, "Profiles", AppViewModel.App.UserDB.Current.ID, "ContactsImages");
-                        break;
-                    case "DB":
-                        res = Path.Combine(Folder,  AppViewModel.App.DBName, "Media", "Images");
-                        break;
-                }
+                res = Path.Combine(res, "ContactsImages");
             }
 
             return res;
